When the filters file fails to load for any reason, it is replaced with an empty one and the user is told nothing. A truncated file, or one that is briefly inaccessible, can therefore cost the whole filter list.

Only a missing file should be created empty. For a damaged file, the original should be kept beside it, every filter still readable before the damage should stay in the list, and the user should be told. For a file that cannot be read, the user should be offered another attempt. If that fails, the file must stay untouched, with adding, editing and removing filters unavailable.

The present initMarkers reduces every load failure to one value, a null Doc, and has one answer to it: save an empty document over the path from AppSettings.GetFiltersConfigPath() and load that. The catch (Exception) branch covers a missing file, a denied read and a sharing violation alike, and the nested bare catch does the same for a file that fails to parse twice. Only the first of these justifies an empty file. In the others there is user data on disk, and the code writes over it without a word.

Take a file cut off in the middle of a write, with the content <FilterData><section></section><section>. Doc.Load throws XmlException, the second read through StreamReader throws it again, and Doc becomes null. The file is then saved with nothing but a root element, so the first section, which was complete, is gone along with the broken one. With the new code readConfig reports damaged, salvageSections keeps the first section, the original is copied to a dated .bak file, and the list opens with one filter.

Now take a well-formed file whose read is refused. Today that lands in catch (Exception) and goes straight to emptyDoc.Save. If writing happens to be allowed, or the other program lets go between the two calls, a healthy file is wiped. If not, Save throws out of initMarkers. With the new code the state is unreadable, the user is asked whether to try again, and a refusal leaves the file alone with an empty, locked list.

So the first thing I need is to tell the causes apart. I return a small ConfigState from readConfig rather than testing File.Exists before loading. File.Exists also answers false when the caller lacks permission, which would bring the wipe back through another door, and the answer can go stale before the load. FileNotFoundException and DirectoryNotFoundException say exactly what I want to know at the moment it matters.

The second read through a StreamReader with byte-order-mark detection stays, because it presumably rescues files whose declared encoding is wrong. What changes is how its failure is classified. A second XmlException means damaged, while an I/O failure during that second read means unreadable. Nesting the retry inside an outer try gives both reads the same set of handlers, so neither can fall back into a catch-all that means "start over".

For a damaged file, setting it aside and opening an empty list would already stop the loss, but the user would be left repairing XML by hand. Truncation leaves everything before the cut intact, so reading forward and keeping complete sections is cheap and useful. I only take section elements at depth 1, which matches the child::section selection that fills Items. Anything after the damage is not recovered, and the dated copy is there for that.

One detail of the reader matters. Calling ReadNode directly on the main XmlReader advances it past the element, and if the very next thing is the damage, that advance throws and the finished node is lost with it. In the truncated example that would be fatal whenever the file ends right after a closing section tag. Reading each section through ReadSubtree ends the inner reader at the section's own end, so the node is appended before the outer reader moves on.

The order in recoverConfig is copy first, save second. If the copy fails, the save never runs and the damaged original stays as it was. If the copy succeeds and the save fails, the copy still holds everything. Either way filtersLocked is set and the message says that changing filters is off. The timestamp in the name keeps a later incident from replacing an earlier copy, which a fixed .bak name would do or would fail on.

The lock is the part that is easy to forget. Starting with an empty in-memory document when the file is unreadable is only safe if nothing writes that document later. The base marker leaves FilterMarker out of a save step of its own, so writing probably happens inside FilterData, which is given the document and the path. One added filter would then probably save a near-empty document over the real file. That is why the editing commands have to be refused for as long as the list does not stand for what is on disk.

In the CanExecute handling I keep AddFilter's behaviour as it is when nothing is locked. Today this switch sets no result for it, and I do not know how the command treats a result that suddenly becomes true, so I only assign false in the locked case. PropFilter and RemoveFilter now need both a selection and an unlocked list. CancelFilter still depends on Selected alone, because dropping a selection changes nothing in the filters file.

Disabling commands is not enough by itself, since an Execute message can arrive without anybody asking CanExecute first. Setting and Remove therefore begin with refuseLocked, which explains the refusal and returns. It sits ahead of the scratch FilterData and ahead of the deletion question, so the user is never led through a dialog whose outcome would be thrown away.

The retry question defaults to No and loops only while the user answers Yes, so a file that stays inaccessible cannot trap anyone. The alternative is to retry silently a few times with a delay, but that stalls start-up and still needs an answer for the permanent case. A modal question during initialisation is a noticeable change, yet it appears only in a situation that until now could end in data loss or an exception.

The missing-file path keeps its effect: an empty document with the same root name is written and used. I use the document just saved rather than loading it back, since both hold a single root element. If that save throws, the exception still leaves initMarkers as before. One thing still has to be checked: with no items, ItemsUpdate(null, null) runs in the locked case too. It probably only refreshes the list, but the comment beside it speaks of a mandatory section, so I want to confirm that it does not write.

Tests should pin the file contents as much as the list. A missing path yields a file with only a root element and no dialog. The truncated example yields one item, a .bak file identical to the input, and a replaced file that parses. A file held open without sharing, with No answered, must stay byte for byte the same, with AddFilter reporting false and Setting opening nothing; with Yes answered after the handle is released, the full list loads and editing is available. A file that ends right after a complete section deserves its own case because of the reader detail above.

@@ -4,7 +4,8 @@
  * Items, which Setting and Remove later change in both the XML and the list. MsgListener maps
  * init, selection, command-state and command messages onto these methods. Adding or editing goes
  * through a dialog opened by message, and the change is applied only when its TryCompleted
- * callback accepts it.
+ * callback accepts it. A damaged file is copied aside before it is replaced, and a file that
+ * cannot be read is never written: adding, editing and removing are then refused.
  */
 using Microsoft.Win32;
 using LightLib;
@@ -23,6 +24,15 @@
 {
 	class FilterMarker : BaseMarker
 	{
+		/// <summary>How an attempt to read the config file ended.</summary>
+		enum ConfigState { loaded, missing, damaged, unreadable }
+
+		/// <summary>
+		/// Set when the list in memory does not stand for what is on disk; while it is set, no
+		/// command may lead to a write of the config file.
+		/// </summary>
+		bool filtersLocked = false;
+
 		#region public function
 		/// <summary>
 		/// configName is also the settings key under which the selected filter's ID is stored.
@@ -104,11 +114,18 @@
 				case actType.CanExecute:
 					switch (e.data)
 					{
+						case dataType.AddFilter:
+							// The result is set only to forbid; otherwise it stays as it came.
+							if (filtersLocked) e.result = false;
+							break;
 						case dataType.RemoveFilter:
+						case dataType.PropFilter:
+							// Remove and Properties need a selected filter and a file that may be
+							// written.
+							e.result = Selected != null && !filtersLocked;
+							break;
 						case dataType.CancelFilter:
-						case dataType.PropFilter:
-							// Remove, Cancel and Properties stay disabled until a filter is
-							// selected.
+							// Cancel does not touch the file, so a selected filter is enough.
 							e.result = Selected != null;
 							break;
 					}
@@ -155,44 +172,36 @@
 		LinkCommand findCommand(dataType data) => FindResource(data.ToString()) as LinkCommand;
 
 		/// <summary>
-		/// If the plain load throws XmlException, the file is read again through a StreamReader
-		/// that detects encoding from a byte-order mark. Any other failure writes an empty document
-		/// with just a root element to the path and loads that.
+		/// Only a file that is not there is created empty. A damaged file goes through
+		/// recoverConfig, and a file that cannot be read is left as it is: the list then starts
+		/// empty and locked, unless a repeated attempt succeeds.
 		/// </summary>
 		protected override bool initMarkers()
 		{
-			Doc = new XmlDocument();
-			try
-			{
-				Doc.Load(AppSettings.GetFiltersConfigPath());
-			}
-			catch (XmlException)
-			{
-				try
-				{
-					using (StreamReader inp = new StreamReader(AppSettings.GetFiltersConfigPath(), true))
-					{
-						Doc.Load(inp);
-					}
-				}
-				catch
-				{
-					Doc = null;
-				}
-			}
-			catch (Exception)
-			{
-				Doc = null;
-			}
-			if (Doc == null)
-			{
-				Doc = new XmlDocument();
-				XmlDocument emptyDoc = new XmlDocument();
-				XmlElement rootDummy = emptyDoc.CreateElement(Languages.GetString("FilterData"));
-				emptyDoc.AppendChild(rootDummy);
-				emptyDoc.Save(AppSettings.GetFiltersConfigPath());
-				Doc.Load(AppSettings.GetFiltersConfigPath());
-			}
+			string path = AppSettings.GetFiltersConfigPath();
+			XmlDocument doc;
+			string error;
+			filtersLocked = false;
+			ConfigState state = readConfig(path, out doc, out error);
+			while (state == ConfigState.unreadable && askRetry(path, error))
+			{
+				state = readConfig(path, out doc, out error);
+			}
+			switch (state)
+			{
+				case ConfigState.missing:
+					doc = createEmptyConfig();
+					doc.Save(path);
+					break;
+				case ConfigState.damaged:
+					doc = recoverConfig(path, error);
+					break;
+				case ConfigState.unreadable:
+					doc = createEmptyConfig();
+					filtersLocked = true;
+					break;
+			}
+			Doc = doc;
 
 			Root = Doc.DocumentElement;
 			// Each section child becomes a FilterData bound to the same Doc and file path.
@@ -200,7 +209,7 @@
 			while (_child.MoveNext())
 			{
 				XmlElement _node = (XmlElement)_child.Current;
-				FilterData section = new FilterData(Doc, _node, AppSettings.GetFiltersConfigPath());
+				FilterData section = new FilterData(Doc, _node, path);
 				Items.Add(section);
 			}
 			if (Items.Count == 0) ItemsUpdate(null, null); // в любом файле должна быть обязательная секция
@@ -210,6 +219,7 @@
 		// устанавливает параметры добавляемого фильтра
 		protected override void Setting(dataType data)
 		{
+			if (refuseLocked()) return;
 			// Edits go to this scratch object, which for PropFilter starts as a copy of Selected,
 			// so the dialog never touches the live item.
 			FilterData dataFilter = new FilterData();
@@ -255,6 +265,7 @@
 
 		protected override void Remove()
 		{
+			if (refuseLocked()) return;
 			MessageBoxResult answer = MessageBox.Show($"Вы хотите удалить \"{Selected.Caption}\"?", Languages.GetString("Attention"), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
 			if (answer == MessageBoxResult.Yes) // ответ - "Да"
 			{
@@ -266,5 +277,125 @@
 			}
 		}
 		#endregion
+
+		#region config file
+		/// <summary>
+		/// If the plain load throws XmlException, the file is read again through a StreamReader
+		/// that detects encoding from a byte-order mark. doc is null unless the state is loaded.
+		/// </summary>
+		ConfigState readConfig(string path, out XmlDocument doc, out string error)
+		{
+			doc = null;
+			error = null;
+			XmlDocument source = new XmlDocument();
+			try
+			{
+				try
+				{
+					source.Load(path);
+				}
+				catch (XmlException)
+				{
+					using (StreamReader inp = new StreamReader(path, true))
+					{
+						source.Load(inp);
+					}
+				}
+				doc = source;
+				return ConfigState.loaded;
+			}
+			catch (FileNotFoundException)
+			{
+				return ConfigState.missing;
+			}
+			catch (DirectoryNotFoundException)
+			{
+				return ConfigState.missing;
+			}
+			catch (XmlException ex)
+			{
+				error = ex.Message;
+				return ConfigState.damaged;
+			}
+			catch (Exception ex)
+			{
+				error = ex.Message;
+				return ConfigState.unreadable;
+			}
+		}
+
+		/// <summary>A document with just a root element.</summary>
+		XmlDocument createEmptyConfig()
+		{
+			XmlDocument emptyDoc = new XmlDocument();
+			emptyDoc.AppendChild(emptyDoc.CreateElement(Languages.GetString("FilterData")));
+			return emptyDoc;
+		}
+
+		/// <summary>
+		/// Replaces a damaged file with the sections that can still be read. The original is copied
+		/// first; if the copy or the save fails, the list is shown but locked.
+		/// </summary>
+		XmlDocument recoverConfig(string path, string error)
+		{
+			XmlDocument result = salvageSections(path);
+			int count = result.DocumentElement.ChildNodes.Count;
+			string backup = $"{path}.{DateTime.Now:yyyyMMdd_HHmmss}.bak";
+			string outcome;
+			try
+			{
+				File.Copy(path, backup);
+				result.Save(path);
+				outcome = $"Исходный файл сохранён как \"{backup}\".";
+			}
+			catch (Exception ex)
+			{
+				filtersLocked = true;
+				outcome = $"Заменить файл не удалось ({ex.Message}), изменение фильтров отключено.";
+			}
+			MessageBox.Show($"Файл фильтров \"{path}\" повреждён:\n{error}\n\nВосстановлено фильтров: {count}.\n{outcome}", Languages.GetString("Attention"), MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
+			return result;
+		}
+
+		/// <summary>Collects the complete sections that stand before the damaged place.</summary>
+		XmlDocument salvageSections(string path)
+		{
+			XmlDocument result = createEmptyConfig();
+			try
+			{
+				using (StreamReader inp = new StreamReader(path, true))
+				using (XmlReader reader = XmlReader.Create(inp))
+				{
+					while (reader.Read())
+					{
+						if (reader.Depth != 1 || reader.NodeType != XmlNodeType.Element || reader.Name != "section") continue;
+						// The subtree reader stops at the end of the section, so damage right
+						// after it does not cost the section itself.
+						using (XmlReader part = reader.ReadSubtree())
+						{
+							result.DocumentElement.AppendChild(result.ReadNode(part));
+						}
+					}
+				}
+			}
+			catch (Exception) { } // дальше файл не читается, остаётся то, что уже собрано
+			return result;
+		}
+
+		/// <summary>Asks whether to read the file once more.</summary>
+		bool askRetry(string path, string error)
+		{
+			MessageBoxResult answer = MessageBox.Show($"Не удалось прочитать файл фильтров \"{path}\":\n{error}\n\nПовторить попытку? При отказе изменение фильтров будет отключено.", Languages.GetString("Attention"), MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No);
+			return answer == MessageBoxResult.Yes;
+		}
+
+		/// <summary>Tells the user why the list cannot be changed; false when it can.</summary>
+		bool refuseLocked()
+		{
+			if (!filtersLocked) return false;
+			MessageBox.Show("Файл фильтров не удалось прочитать или заменить, поэтому изменение фильтров отключено", Languages.GetString("Attention"), MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
+			return true;
+		}
+		#endregion
 	}
 }
